A storage feature or an encoding handler feature can only be expressed one at a time. Code that needs several together, say copy and delete, has to keep its own list, and OR-ing the existing enum values compiles but gives a wrong feature. We want one value that can hold any combination of storage features, and the same for encoding handler features. It should also be possible to get that value from anything that answers yes or no for a single feature. The existing feature enums must keep their members and numbers, so that current callers are unaffected.

The two feature enums here, TSBDSDataStorageFeature and TSBEncodingHandlerFeature, are plain ordinal lists. Each value names one capability and nothing more. That suits a question such as whether copying is supported, and I know of one storage that switches on the feature with a case for dsfCopy, so the one-at-a-time question is in real use. What is missing is a way to state or store the answer for several capabilities at once.

The gap is awkward because the language hides it. C# lets anyone apply the OR operator to two values of the same enum, whether or not the numbers were chosen for it. In TSBEncodingHandlerFeature the numbers are written out: ehfObjectDecoding is 1, ehfRandomAccessEncoding is 2 and ehfRandomAccessDecoding is 3. Combining the first two gives 3, which is exactly ehfRandomAccessDecoding. The code compiles, no exception is thrown, and the result names a feature nobody asked for. The storage enum has the same weakness, since its members carry no explicit values and so simply count upwards.

The obvious shortcut is to renumber the existing enums as powers of two and mark them as flags. I rule that out. The encoding enum spells out its numbers, and other code may well cast, store or compare them. Renumbering would also blur the meaning of a switch that expects exactly one feature. The single-feature enums therefore stay as they are, and the combinations get types of their own: TSBDSDataStorageFeatureSet and TSBEncodingHandlerFeatureSet, both marked with Flags. A signature then says clearly whether it takes one feature or many.

For the set members I do not want to write 1, 2, 4, 8 by hand beside an enum that counts 0, 1, 2, 3. Two hand-kept lists drift apart sooner or later. Each set member is instead defined as 1 shifted left by the number of its single feature, so dsfsCopy comes from dsfCopy and ehfsObjectDecoding from ehfObjectDecoding. The compiler evaluates these as constants, so they work in case labels and default arguments. If somebody reorders the storage enum, the bits follow it. The price is that a set written to disk as a number would change meaning after such a reorder, so the sets are meant for use in memory, and the comment on the storage set says so.

With that, the earlier example comes out right. The set members for object decoding and random access encoding are 2 and 4, and together they make 6, which is no single member and prints as both names thanks to Flags. A handler that supports object decoding and random access decoding gets 2 and 8, so 10. Asking whether it covers object decoding means masking 10 with 2 and getting 2 back; asking about random access encoding means masking with 4 and getting 0.

The types alone would leave every caller writing the same loop to turn yes-or-no answers into a set, so I include that loop once. TSBDataStorageFeatureCollector has one method for storage features and one for encoding handler features. Each walks all the values of its single-feature enum, asks the supplied callback about each, and ORs in the matching bit. I take a callback rather than a storage or handler object because I would otherwise have to assume the name and shape of a method on those classes. A method that takes the feature and returns bool can be passed directly, and that is probably what such classes offer already; it still has to be checked before anyone adopts this there.

The callbacks are named delegates and not the generic Predicate from the standard library. TSBDataStorageProgressFunc already sets the pattern of a named callback type with a Func suffix, and following it keeps the signatures readable next to the other delegates. I give the two collector methods different names instead of overloading one, because an untyped lambda that ignores its argument would fit both overloads and fail to compile as ambiguous.

The edge cases are small. A callback that always says no yields the None member, which is 0, and one that always says yes yields every bit. An exception from the callback passes straight through, which is right, because a half-filled set would be misleading. The shift works on an int, so the scheme holds for up to 32 features with numbers from 0 to 31, far beyond what either enum needs. If someone adds a single feature later and forgets the set member, the collector still sets the right bit, only without a name, so the two should be extended together.

Little else has to move. Flags and Enum live in System, so that namespace has to be imported alongside System.IO. The header comment lists what the file declares and should mention the sets and the collector. No existing member, number or delegate signature is touched, so a case label on TSBDSDataStorageFeature.dsfCopy compiles and means the same as before.

A test should pin three things. First, for every value of each single-feature enum, a callback that accepts only that value must yield exactly the set member of the same name, which also catches a feature added without its counterpart. Second, a storage callback that accepts just dsfCopy and dsfDelete must give dsfsCopy combined with dsfsDelete and nothing else. Third, the encoding example above must give 10, and the always-no callback must give the None member in both methods.

@@ -1,10 +1,12 @@
 /*
  * Declares enums and event signatures for data storage objects, covering operations, features,
  * digest placement and security handler hooks. Its start and progress events let a handler cancel
- * through a ref flag.
+ * through a ref flag. Feature set enums hold several storage or encoding handler features in one
+ * value, and a collector fills them from answers given one feature at a time.
  */
 using SBASN1Tree;
 using SBDataStorageConst;
+using System;
 using System.IO;
 using SBMessages;
 using SBSignData;
@@ -34,6 +36,24 @@
 		dsfMetadataSet,
 		dsfCopy,
 		dsfDelete,
+	}
+
+	/// <summary>
+	/// Any combination of storage features. Each bit is derived from the number of the single
+	/// feature, so the values are meant for use in memory and not for storing.
+	/// </summary>
+	[Flags]
+	public enum TSBDSDataStorageFeatureSet
+	{
+		dsfsNone			= 0,
+		dsfsObjectRead		= 1 << (int)TSBDSDataStorageFeature.dsfObjectRead,
+		dsfsObjectWrite		= 1 << (int)TSBDSDataStorageFeature.dsfObjectWrite,
+		dsfsBlockRead		= 1 << (int)TSBDSDataStorageFeature.dsfBlockRead,
+		dsfsBlockWrite		= 1 << (int)TSBDSDataStorageFeature.dsfBlockWrite,
+		dsfsMetadataGet		= 1 << (int)TSBDSDataStorageFeature.dsfMetadataGet,
+		dsfsMetadataSet		= 1 << (int)TSBDSDataStorageFeature.dsfMetadataSet,
+		dsfsCopy			= 1 << (int)TSBDSDataStorageFeature.dsfCopy,
+		dsfsDelete			= 1 << (int)TSBDSDataStorageFeature.dsfDelete,
 	}
 
 	public enum TSBDSDigestLocation
@@ -77,6 +97,12 @@
 	/// </summary>
 	public delegate void TSBDataStorageProgressFunc(TSBDataStorageOperation Operation, long Total, long Current, object Data, ref bool Cancel);
 
+	/// <summary>
+	/// Callbacks that tell whether one single feature is supported.
+	/// </summary>
+	public delegate bool TSBDSDataStorageFeatureCheckFunc(TSBDSDataStorageFeature Feature);
+	public delegate bool TSBEncodingHandlerFeatureCheckFunc(TSBEncodingHandlerFeature Feature);
+
 	public delegate void TSBDataStorageSecHandlerSignatureFoundEvent(object Sender, bool Success, int ErrorCode, TElMessageVerifier Verifier, ref bool TryAgain);
 	public delegate void TSBDataStorageSecHandlerSigningPreparedEvent(object Sender, TElMessageSigner Signer);
 
@@ -88,6 +114,47 @@
 		ehfRandomAccessDecoding	= 3
 	}
 
+	/// <summary>
+	/// Any combination of encoding handler features.
+	/// </summary>
+	[Flags]
+	public enum TSBEncodingHandlerFeatureSet
+	{
+		ehfsNone					= 0,
+		ehfsObjectEncoding			= 1 << (int)TSBEncodingHandlerFeature.ehfObjectEncoding,
+		ehfsObjectDecoding			= 1 << (int)TSBEncodingHandlerFeature.ehfObjectDecoding,
+		ehfsRandomAccessEncoding	= 1 << (int)TSBEncodingHandlerFeature.ehfRandomAccessEncoding,
+		ehfsRandomAccessDecoding	= 1 << (int)TSBEncodingHandlerFeature.ehfRandomAccessDecoding
+	}
+
 	public delegate void TSBFDSSecurityHandlerCreatedEvent(object Sender, TElCustomDataStorageObject Obj, object Data, TElCustomDataStorageSecurityHandler Handler);
 	public delegate void TSBFDSSecurityHandlerNeededEvent(object Sender, TElCustomDataStorageObject Obj, object Data, ref TElCustomDataStorageSecurityHandler Handler);
+
+	/// <summary>
+	/// Asks a callback about every single feature and returns the supported ones as one set.
+	/// </summary>
+	public static class TSBDataStorageFeatureCollector
+	{
+		public static TSBDSDataStorageFeatureSet CollectStorageFeatures(TSBDSDataStorageFeatureCheckFunc Supports)
+		{
+			TSBDSDataStorageFeatureSet Result = TSBDSDataStorageFeatureSet.dsfsNone;
+			foreach (TSBDSDataStorageFeature Feature in Enum.GetValues(typeof(TSBDSDataStorageFeature)))
+			{
+				if (Supports(Feature))
+					Result |= (TSBDSDataStorageFeatureSet)(1 << (int)Feature);
+			}
+			return Result;
+		}
+
+		public static TSBEncodingHandlerFeatureSet CollectEncodingFeatures(TSBEncodingHandlerFeatureCheckFunc Supports)
+		{
+			TSBEncodingHandlerFeatureSet Result = TSBEncodingHandlerFeatureSet.ehfsNone;
+			foreach (TSBEncodingHandlerFeature Feature in Enum.GetValues(typeof(TSBEncodingHandlerFeature)))
+			{
+				if (Supports(Feature))
+					Result |= (TSBEncodingHandlerFeatureSet)(1 << (int)Feature);
+			}
+			return Result;
+		}
+	}
 }
